Login quietly does nothing when the player is already signed in, so the leaderboard and achievements flags are lost in that case. A player who is signed in and asks to see the leaderboard through Login gets no screen. Login and Logout also give callers no way to learn how a sign-in or sign-out ended. Two Login calls in quick succession each start their own sign-in. The requested screens should open whether the user was signed in already or signs in now. Overlapping Login calls should share one sign-in. Callers should be able to get the outcome of Login and Logout.

Today Login checks `Authenicated` and only does anything when it is false. In that case it calls `Social.localUser.Authenticate` with a lambda. On success the lambda opens the leaderboard through `GPGSMediator.Instance.ShowLeaderBoard()` when `methodCallback` is set, and the achievements screen when `methodCalled` is set. When the user is already signed in, the whole body is skipped. The doc comment states this openly: neither flag has any effect then. That is the awkward part. The flags describe what the caller wants to see after sign-in, and the wish does not go away because sign-in happened earlier.

Take an example. The user is signed in and `Login(true, false)` is called. Today nothing happens, no leaderboard and no log line. Under the new lines `Authenicated` is true, so the follow-ups run at once with success set to true. `GPGSMediator.Instance.ShowLeaderBoard()` is called just as it would be after a fresh sign-in. The screen a caller asks for then no longer depends on whether this is the first tap of the session or the second.

The second weakness is overlapping calls. Login keeps no record that a sign-in is running. If it is called twice before the first `Authenticate` callback arrives, both calls pass the `!this.Authenicated` check and both start `Authenticate`. Two sign-in flows may then compete, and each callback opens its own screens. Suppose a call with the leaderboard flag comes first and a call with the achievements flag comes second. At best both screens open from two separate callbacks, and at worst the second sign-in fails while the first is still showing its UI. I want one sign-in at a time. Calls that arrive while it runs should add their wishes to it and not start another.

For that I add a static `isAuthenticating` flag and two static pending flags for the follow-up screens. The file already declares `private static Action<bool> loginCallback`, and a multicast `Action<bool>` is exactly what is needed to collect the callbacks of every waiting caller. Each Login call that is not already signed in ORs its flags into the pending ones and appends its callback with `+=`. It then returns early if a sign-in is already running. Only the first call sets `isAuthenticating` and starts `Authenticate`. With the two overlapping calls from the example, there is now one `Authenticate`. When it succeeds, both the leaderboard and the achievements screen are requested from the single callback, in the same order the current lambda uses: leaderboard first, then achievements.

When the callback fires, I copy the pending flags and the combined callback into locals first. Then I clear the static state: `isAuthenticating` false, both flags false, `loginCallback` null. Only after that do I run the follow-ups and the callers' callbacks. The order matters. A caller's callback might call Login again, for example to retry after a failure. It must see a clean state and start a new sign-in, not join the one that just finished and then have its wishes wiped. The follow-up logic lives in one small static helper. The already-signed-in path and the finished-sign-in path then share the exact `success_ && flag` checks that the lambda has today.

I considered starting a fresh `Authenticate` even when a sign-in is running, and simply letting each call keep its own lambda as now. That is the shape the current code suggests. But it keeps the double flow and the doubled screens, and it gives no single point where the outcome is known. I also considered going through `Social.ShowLeaderboardUI` directly for the leaderboard follow-up. I keep the call to `GPGSMediator.Instance.ShowLeaderBoard()`, because that is where the existing behaviour sends it, and the mediator probably picks the specific leaderboard id.

Reporting results needs a way in for the caller. `GameSocialAdapter` calls `Login(mathodCallback, methodCalled)` and `Logout()` with exactly those signatures. So both must stay and keep compiling. I keep them as thin wrappers that pass null to new overloads taking an `Action<bool>`. For Login the callback receives whether the user is signed in after the attempt. It is true at once on the already-signed-in path and `success_` after `Authenticate`. It runs after the requested screens have been asked for, so a caller can rely on the screen call having been made. Passing null stays legal and simply means nobody is told.

For Logout, `SignOut` on `PlayGamesPlatform` is a plain call with no completion callback. So the new overload reports right after it returns. The value is true when a sign-out was done, and false when `Authenicated` was false and there was nothing to sign out. The parameterless `Logout()` keeps its present behaviour: it signs out only when signed in and does nothing otherwise. The existing `logoutCallback` field stays declared and untouched. There is no pending state to collect for sign-out, so the callback is invoked directly.

I also expose a read-only `Authenticating` property next to `Authenicated`. The UI can then grey out a sign-in button while a sign-in is pending, and it need not guess. It only reads the static flag and changes nothing.

There are some edge cases. If `Authenticate` fails, every waiting callback gets false, no screens open, and the pending flags are cleared. The next Login therefore starts from scratch and does not open a screen that was requested before the failure. If Logout is called while a sign-in is running, `Authenicated` is still false, so its callback gets false and nothing is signed out. The running sign-in finishes as before. If the `Authenticate` callback never came back, `isAuthenticating` would stay true and later Login calls would only queue up. The Play Games plugin probably always calls back, on failure too, so I accept that and do not add a timeout. The static state lives alongside the static `sInstance`, and the object survives scene loads. A duplicate instance destroys itself in `Awake` before it could touch that state.

Something else needs checking. `GameSocialAdapter` passes its flags straight into Login, and it probably does so from a button that wants to show a screen. If that adapter already opens the leaderboard itself whenever the user is signed in, the screen would now open twice. So its surrounding code still has to be checked, though its call lines stay as they are. `GPGSMediator` only calls `ShowLeaderboardUI` with an id, which is unchanged. The header comment at the top of the file describes Login as going on to the screens only after a successful Login. The Login doc comment says the flags do nothing when signed in. Both become false, so I rewrite them to describe the new behaviour and the joining of overlapping calls.

A test should pin down several things. With an already authenticated user, `Login(true, true, cb)` requests the leaderboard and then achievements, and `cb` receives true without any `Authenticate` call. Two Login calls before the callback lead to a single `Authenticate`. Their flags are merged, and both callbacks receive the same result. After a failed sign-in, no screen opens and a following Login starts a new `Authenticate`. `Authenticating` is true between the start and the callback and false afterwards. `Logout(cb)` gives false when signed out and true after `SignOut`. The parameterless overloads behave like the new ones with null.

Everything else in the class stays as it is: the leaderboard, score and achievement methods keep their authentication checks, or their lack of one in `SetDefaultLeaderboardForUI`.

@@ -2,8 +2,10 @@
  * Wraps Google Play Games sign-in, leaderboards and achievements behind Unity's Social API, on a
  * single object that persists across scene loads. Start activates the Play Games platform, and the
  * casts of Social.Active in Logout and the leaderboard methods rely on that. Most calls return
- * early when the local user is not authenticated. A successful Login can go straight on to the
- * leaderboard through GPGSMediator or to the achievements screen.
+ * early when the local user is not authenticated. Login can go straight on to the leaderboard
+ * through GPGSMediator or to the achievements screen, at once when the user is already signed in
+ * or after a successful sign-in. Login calls made while a sign-in is running join that sign-in
+ * instead of starting another, and Login and Logout can report their outcome to a callback.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,17 @@
 
         private static GPGSAdapter sInstance;
 
+        // Callbacks of every Login call waiting on the sign-in that is running; run and cleared
+        // when that sign-in finishes.
         private static Action<bool> loginCallback;
+
+        // True from the start of Social.localUser.Authenticate until its callback runs.
+        private static bool isAuthenticating;
+
+        // Follow-up screens requested by the Login calls waiting on the running sign-in.
+        private static bool pendingShowLeaderboard;
+
+        private static bool pendingShowAchievements;
 
         private static Action<bool> logoutCallback;
 
@@ -73,30 +85,91 @@
         }
 
         /// <summary>
-        /// Does nothing when the user is already signed in, so neither flag has any effect then. On
-        /// success, methodCallback opens the leaderboard through GPGSMediator and methodCalled
-        /// opens achievements, and both can fire.
+        /// True while a sign-in started by Login is waiting for its result.
+        /// </summary>
+        public bool Authenticating
+        {
+            get { return isAuthenticating; }
+        }
+
+        /// <summary>
+        /// Signs in when needed. Once the user is signed in, already or by this call,
+        /// methodCallback opens the leaderboard through GPGSMediator and methodCalled opens
+        /// achievements, and both can fire. A call made while a sign-in is running joins it.
         /// </summary>
         public void Login(bool methodCallback, bool methodCalled)
         {
-            if (!this.Authenicated)
-            {
-                Social.localUser.Authenticate((bool success_) =>
-                {
-                    Debug.Log("---- Authenticate: " + success_);
-                    if (success_ && methodCallback) { GPGSMediator.Instance.ShowLeaderBoard(); }
-                    if (success_ && methodCalled) { Social.ShowAchievementsUI(); }
-                });
-            }
+            Login(methodCallback, methodCalled, null);
+        }
+
+        /// <summary>
+        /// Same as Login(bool, bool); callback_, when not null, receives whether the user is
+        /// signed in after the attempt, after the requested screens have been opened.
+        /// </summary>
+        public void Login(bool methodCallback, bool methodCalled, Action<bool> callback_)
+        {
+            if (this.Authenicated)
+            {
+                RunLoginFollowUps(true, methodCallback, methodCalled);
+                if (callback_ != null) { callback_(true); }
+                return;
+            }
+
+            pendingShowLeaderboard |= methodCallback;
+            pendingShowAchievements |= methodCalled;
+            if (callback_ != null) { loginCallback += callback_; }
+
+            if (isAuthenticating) { return; }
+            isAuthenticating = true;
+
+            Social.localUser.Authenticate((bool success_) =>
+            {
+                Debug.Log("---- Authenticate: " + success_);
+                OnAuthenticateFinished(success_);
+            });
+        }
+
+        private static void OnAuthenticateFinished(bool success_)
+        {
+            // Takes the waiting state first so that a Login call made from a callback starts fresh.
+            bool showLeaderboard = pendingShowLeaderboard;
+            bool showAchievements = pendingShowAchievements;
+            Action<bool> callbacks = loginCallback;
+
+            isAuthenticating = false;
+            pendingShowLeaderboard = false;
+            pendingShowAchievements = false;
+            loginCallback = null;
+
+            RunLoginFollowUps(success_, showLeaderboard, showAchievements);
+            if (callbacks != null) { callbacks(success_); }
+        }
+
+        private static void RunLoginFollowUps(bool success_, bool showLeaderboard_, bool showAchievements_)
+        {
+            if (success_ && showLeaderboard_) { GPGSMediator.Instance.ShowLeaderBoard(); }
+            if (success_ && showAchievements_) { Social.ShowAchievementsUI(); }
         }
 
         public void Logout()
         {
-            if (Authenicated)
-            {
-
-                ((PlayGamesPlatform)Social.Active).SignOut();
-            }
+            Logout(null);
+        }
+
+        /// <summary>
+        /// Signs out when a user is signed in. callback_, when not null, receives true after a
+        /// sign-out and false when nobody was signed in.
+        /// </summary>
+        public void Logout(Action<bool> callback_)
+        {
+            if (!Authenicated)
+            {
+                if (callback_ != null) { callback_(false); }
+                return;
+            }
+
+            ((PlayGamesPlatform)Social.Active).SignOut();
+            if (callback_ != null) { callback_(true); }
         }
 
 
